Patrolling actors do not keep to their path. On arrival they are drawn past the node and jump back to it a frame later, and at a node with nowhere to go next they stay past it. They also keep walking while the game is paused by time scale, and leap when moveSpeed changes mid-leg. Make the walk follow game time, keep the actor between its two nodes, and carry movement left over on arrival into the next leg. An actor given a path should stand on its start node at once, even if that node leads nowhere. moveSpeed stays in units per second.

Update computes the actor's position from scratch every frame: start node, plus the normalized leg direction, times moveSpeed, times the milliseconds in nTimeStamp, times 0.001. It writes that position to the transform first, and only afterwards compares squared lengths to see whether the end node has been reached. Nothing limits the position to the leg, so the arrival frame draws the actor wherever the elapsed time puts it, which is normally somewhat beyond the node.

The correction comes a frame late. On arrival the end node becomes the start node and CalcNewDirection sets nTimeStamp back to 0, so the following Update puts the actor exactly on the node it has just passed. The visible result is a step forward and a step back at each corner, and the distance walked beyond the node is thrown away. The slower the frame rate or the faster the actor, the larger that step is.

Take two nodes 1 unit apart, a moveSpeed of 2 and steady frames of 120 ms. Each frame adds 0.24 units, so with the present lines the positions run 0, 0.24, 0.48, 0.72, 0.96 and then 1.2. That last one is 0.2 past the end node, and the next frame is back at 0 on the new leg. What I want is 0.24, 0.48, 0.72, 0.96, and then 0.2 units along the new leg, because 1.2 minus the leg length of 1 leaves 0.2 to spend there.

A dead end is worse, because the late correction never happens. When no next node exists, currentEndNode is null and Update returns before it touches the transform again. In the same example the actor would stay 0.2 units past the last node for good, although the comment in CalcNewDirection says that it stays at that node. The comment describes the right behaviour, so the code should be brought into line with it.

The clock is the second cause. Environment.TickCount is wall time, so setting the time scale to 0 does not stop the walk, while an Animator in its normal update mode does stop, and the actor slides along with a frozen clip. Time.deltaTime is the natural source in a MonoBehaviour: it follows the time scale, and the engine caps it after a very long frame. It also means that a disabled component resumes where it stopped, whereas today the elapsed time keeps counting and the actor leaps ahead when it is enabled again.

The third cause is that the whole elapsed time is multiplied by the current moveSpeed. If an actor has walked for 10 seconds at 0.2 it is 2 units along, and raising moveSpeed to 1 places it at 10 units in the next frame, or well past the node if the leg is shorter. Since moveSpeed is a public field that can be altered in the inspector or by another script, that is worth getting right. Adding up distance frame by frame solves it, because a new speed then affects only the frames after the change.

So I replace the two time stamps with a single number, legDistance, the units walked on the current leg. Clamping the position and leaving the time stamps alone would be a smaller change, but it would still lose the leftover movement at each node and would do nothing for pausing or for speed changes. Shifting the start stamp by the leftover milliseconds would carry the movement over, yet it would mean converting distance back to time through moveSpeed, which fails when the speed is 0. Distance is the quantity that both the arrival check and the placement need.

Carrying the leftover means one frame can finish more than one leg, so arrival becomes a loop: while the walked distance is at least the leg length, step to the next node and keep the remainder. The comparison stays inclusive, so landing exactly on a node still counts as arriving. CalcNewDirection is public and should go on starting a leg from zero for whoever calls it, so it resets legDistance and the loop puts the leftover back afterwards. Each leg passed still picks its clip, and the last one played matches the leg the actor ends up on.

That loop needs a bound. Two linked nodes at the same position, or a node that links to itself, give a leg of length 0, which is always finished, and an unbounded loop would hang the game. Today such a pair merely costs one new leg per frame. I cap it at eight legs per Update and drop the remainder when the cap is hit, since keeping it would let distance pile up over many frames and then fling the actor along the first real leg. Eight is a judgement call: ordinary legs are far longer than an eighth of a frame's step, so the cap should only matter for stacked nodes.

Placement moves into one private method that runs after the arrival loop. Vector3.MoveTowards fits it well, because it goes the given distance from start to end and stops at the end, so an actor walking forwards cannot be drawn outside the leg. With no end node it uses the start node's position, which settles the dead end. With no start node it leaves the transform alone.

SetParentPath calls the same method once the first leg is planned. At present the actor only reaches its start node through Update, and if that node leads nowhere Update returns early and the actor never gets there at all. PatrolPath holds a list of these controllers and finds them with GetComponentInChildren, so it presumably hands the path over during setup, when placing the actor straight away is harmless. The signature stays the same, so that code compiles unchanged.

Two small differences follow. The first Update after a path is set now takes a step, where before it drew the actor at distance 0; since SetParentPath has already put the actor on the node, nothing is skipped. And a negative moveSpeed, which today walks away from the end node and then snaps to it, now walks away without ever arriving. I see no sensible use for that value, so I add no special handling.

Tests should pin the outcome and not the arithmetic. In play mode, with nodes a short distance apart and a high moveSpeed, the actor's position should lie on one of the legs in every frame. With no next node it should come to rest exactly on the last one, and a start node that leads nowhere should hold the actor as soon as SetParentPath returns. A time scale of 0 should leave the position unchanged, a raised moveSpeed should cause no jump, and two linked nodes at the same position should not stall the frame.

@@ -1,8 +1,8 @@
 /*
  * Walks an actor in straight legs between patrol nodes. PatrolPath calls SetParentPath, which
- * picks a random start node if none is set and then plans the first leg. Update places the actor
- * by elapsed Environment.TickCount milliseconds and plans the next leg on arrival. Each leg also
- * picks a clip from its heading.
+ * picks a random start node if none is set, plans the first leg and puts the actor on that node.
+ * Update walks the actor by game time (Time.deltaTime) and plans the next leg on arrival, taking
+ * the leftover distance along. Each leg also picks a clip from its heading.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,11 @@
     /// sectors.
     /// </summary>
     private const float angelOffset = (float)(Math.PI/8);
+    /// <summary>
+    /// Most legs one Update may finish. Nodes at the same position give legs of length 0, which
+    /// would otherwise keep the arrival loop running forever.
+    /// </summary>
+    private const int maxLegsPerUpdate = 8;
     private static Vector3 rotateLeft = new Vector3(36, 0, 0);
     private static Vector3 rotateRight = new Vector3(-36, 180, 0);
 
@@ -20,8 +25,10 @@
     public PatrolNode currentStartNode = null;
     public PatrolNode currentEndNode = null;
 
-    private int nTimeStamp = 0;
-    private int nStartTimeStamp = 0;
+    /// <summary>
+    /// Units walked so far on the leg from currentStartNode to currentEndNode.
+    /// </summary>
+    private float legDistance = 0f;
     public float moveSpeed = 0.2f;
 
 	// Use this for initialization
@@ -36,27 +43,33 @@
             return;
         }
 
-        Vector3 direction = currentEndNode.gameObject.transform.position - currentStartNode.gameObject.transform.position;
-        // Distance is moveSpeed × milliseconds × 0.001, so moveSpeed is in units per second. For
-        // example, 0.2 for 1000 ms moves 0.2 units.
-        Vector3 newPos = currentStartNode.gameObject.transform.position + direction.normalized * moveSpeed * nTimeStamp * 0.001f;
-        this.gameObject.transform.position = newPos;
+        // Time.deltaTime is in seconds, so moveSpeed is in units per second. Summing the distance
+        // frame by frame lets a changed moveSpeed affect only the walk from now on.
+        legDistance += moveSpeed * Time.deltaTime;
 
-        Vector3 newDirection = newPos - currentStartNode.gameObject.transform.position;
-        Vector3 oldDirection = currentEndNode.gameObject.transform.position - currentStartNode.gameObject.transform.position;
-        // Squared lengths avoid a square root. Reaching or overshooting the end makes it the new
-        // start, and the next frame restarts from that node with time 0.
-        if (newDirection.sqrMagnitude >= oldDirection.sqrMagnitude)
+        int legsFinished = 0;
+        while (currentEndNode != null)
         {
+            float legLength = Vector3.Distance(currentStartNode.transform.position, currentEndNode.transform.position);
+            if (legDistance < legLength)
+            {
+                break;
+            }
+
+            float leftover = legDistance - legLength;
             currentStartNode = currentEndNode;
             CalcNewDirection();
+
+            // At the limit the leftover is dropped, so it cannot pile up over many frames.
+            legsFinished++;
+            if (legsFinished >= maxLegsPerUpdate)
+            {
+                break;
+            }
+            legDistance = leftover;
         }
-        else
-        {
-            // Elapsed time is updated after the move, so each frame's position uses the previous
-            // frame's time.
-            nTimeStamp = Environment.TickCount - nStartTimeStamp;
-        }
+
+        PlaceOnLeg();
 	}
 
     public void SetParentPath(PatrolPath path)
@@ -67,13 +80,13 @@
             currentStartNode = parentPath.GetRandomStartNode();
         }
         CalcNewDirection();
+        PlaceOnLeg();
     }
 
     public void CalcNewDirection()
     {
         currentEndNode = parentPath.GetRandomNextNode(currentStartNode);
-        nStartTimeStamp = Environment.TickCount;
-        nTimeStamp = 0;
+        legDistance = 0f;
 
         // A node with no nextNodes leaves currentEndNode null, so Update returns early and the
         // actor stays at that node.
@@ -120,4 +133,23 @@
         animator.gameObject.transform.localEulerAngles = new Vector3(rotateAngle.x,rotateAngle.y,rotateAngle.z);
         animator.Play(animationName);
     }
+
+    /// <summary>
+    /// Puts the actor legDistance units along the current leg, never past its end. Without an end
+    /// node the actor stands on the start node.
+    /// </summary>
+    private void PlaceOnLeg()
+    {
+        if (currentStartNode == null)
+        {
+            return;
+        }
+
+        Vector3 newPos = currentStartNode.transform.position;
+        if (currentEndNode != null)
+        {
+            newPos = Vector3.MoveTowards(newPos, currentEndNode.transform.position, legDistance);
+        }
+        this.gameObject.transform.position = newPos;
+    }
 }
